When pdftotext, pdfimages or pdfinfo cannot read the returned report, the report tests carry on with empty or partial output. They then fail with a confusing "pattern not matched" message, and a DoesNotContain check would pass on nothing. The same happens when a response says it is a PDF but its body is not one. Either case should stop the test at once with a message that names the real cause.

The tests read every report through the Run helper. It starts a poppler tool with RedirectStandardOutput set, reads standard output to the end, waits, and returns the text. It never looks at the exit code. Standard error is not redirected, so whatever the tool prints there goes to the runner's console and not into the test result. If pdftotext cannot open the file, it exits non-zero and prints nothing on standard output. Run then returns "", and the first Assert.Matches on that text fails as if the layout were wrong. For example, "COMPANY\s+BOILER DAILY LOG\s+Page 1 of 1" fails against an empty string, which points at the report engine rather than at a broken file. The DoesNotContain checks, such as "ODD" or "B-1", would even pass on an empty string. Today they are saved only because a Matches check sits next to them.

SavePdf has a related gap. It checks the status code and that the media type is application/pdf, then writes whatever bytes arrived. A response can carry that content type with an empty or cut-off body, and only poppler notices, with the same misleading result.

I want both faults caught where they happen. In Run I will also redirect standard error and require ExitCode to be 0. If it is not, Assert.True fails with a message made of the tool name, the code and the tool's own error text. Reading two redirected pipes one after the other can deadlock once the unread pipe fills, so I will start StandardError.ReadToEndAsync before the synchronous read of standard output and take its Result only when building the message. The existing comment about reading output before WaitForExit needs rewording to cover both pipes. I prefer an exit-code assertion to a check that the output is not empty. pdfimages -list on a page without images, or pdftotext on a blank page, can rightly print little, whereas a non-zero code always means the tool gave up.

In SavePdf I will read the body into a byte array once and assert that it starts with "%PDF-", the header every PDF file begins with. Only then will I write it to the temporary file. I will decode at most five bytes with Math.Min, so an empty body gives "" and a clear StartsWith failure instead of an exception from GetString. The Encoding type is named in full, as the file already does for System.Data.DataTable, so no new using line is needed.

Nothing a passing test sees changes. A valid PDF starts with "%PDF-", and pdftotext, pdfimages and pdfinfo all exit with 0 on a readable file, so the returned text is the same as before. What a test should pin down is the failure side: a body that is not a PDF now fails in SavePdf, and a tool error now fails in Run with the tool's message. Neither reaches the report assertions any more.

@@ -218,17 +218,22 @@
 
     /// <summary>
     /// Runs a command-line tool with each argument passed separately, so no shell quoting is
-    /// needed. Only standard output is captured.
+    /// needed. Standard output is returned. A non-zero exit code fails the test with the tool's
+    /// standard error, so an unreadable PDF is not mistaken for one that lacks the expected text.
     /// </summary>
     private static string Run(string tool, params string[] args)
     {
-        var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        // All output is read before WaitForExit, so a large output cannot fill the pipe and stall
-        // the tool.
+        // Standard error is read in the background while standard output is read here, both before
+        // WaitForExit, so neither pipe can fill up and stall the tool.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // poppler-utils exit with a non-zero code when they cannot open or parse the file. The
+        // output is then empty or partial, so the test stops here with the tool's own message.
+        Assert.True(process.ExitCode == 0, tool + " exited with code " + process.ExitCode + ": " + error.Result);
         return output;
     }
 
@@ -240,7 +245,11 @@
         Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
         // Each PDF gets a unique temporary file name, so tests never overwrite each other's files.
         string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllBytes(file, response.Content.ReadAsByteArrayAsync().Result);
+        byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
+        // The media type alone does not prove the body is a PDF. An empty or cut-off body would
+        // only fail later inside poppler-utils. Every PDF file starts with "%PDF-".
+        Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 5)));
+        File.WriteAllBytes(file, bytes);
         return file;
     }
 
